Signing out wipes everything the app knows about the user, so the next time the login screen appears it has nothing to offer and the user must type their mobile number again, even on a phone only they use. The app should remember the mobile number of the last successful sign-in, or token refresh, on the device. That number should survive an ordinary sign-out and be readable by the login screen. A sign-out that also forgets the number should be available, and so should a way to forget it separately, for shared devices.

Today `LoginUser` and `RefreshLogin` both take the key-value response from the API repository and build a `ContactModel` from `access_token`, `userName` and `refresh_token`. They pass it straight into `_userRepository.SaveUser`. `LogOutUser` first tries the server logout and ignores any failure. It then runs `BlobCache.UserAccount.InvalidateAll()` and `Flush()`, which clears every entry in the user-account cache. Nothing from the session is kept anywhere else. After a sign-out the app has no record of who was signed in, so the login page has nothing to prefill.

The need comes straight from that design. The mobile number is the login name (`Mobile` is filled from `userName`), and it is the one piece of the session that is not secret and is useful to keep. Tokens must go on sign-out. The user's identifier can reasonably stay so the next login is one field shorter.

Where to keep it matters. It cannot live in the user-account cache, because `InvalidateAll` on `BlobCache.UserAccount` removes everything there by design, and I do not want to weaken that. Excluding one key from the wipe would mean enumerating keys and would make the comment about clearing every entry false. Akavache already offers a separate cache, `BlobCache.LocalMachine`, which the sign-out does not touch. Storing the number there under its own new key fits: `InvalidateAll` on the user-account cache leaves it alone. The file already brings in Akavache and `ToTask` from `System.Reactive.Threading.Tasks`, so `InsertObject`, `GetObject`, `InvalidateObject` and `Flush` on the local-machine cache need no new imports. `KeyNotFoundException` is in `System.Collections.Generic`, which is already imported.

I also considered keeping the number through `_userRepository` or `App.UserService`. Both belong to the signed-in user, and the local sign-out is meant to clear that user. Putting the remembered number there would tie it to data whose whole point is to go away at sign-out. A small device-level value with its own key is clearer.

In `LoginUser` I pull the `ContactModel` into a local variable so its `Mobile` can be passed on after `SaveUser` completes. The parsing stays exactly as it is. A missing key still throws `KeyNotFoundException`, a non-string value still throws `InvalidCastException`, and both still happen before anything is saved, so the doc comment about that stays true. I extend it with one sentence saying the mobile number is remembered once the user is saved. `RefreshLogin` gets the same treatment. A refresh proves the same person is still signed in, so it is a fine moment to refresh the remembered number too.

Remembering is a convenience, and it must never turn a successful login into a failure. If `InsertObject` on the local-machine cache throws after `SaveUser` has already succeeded, the caller would see an exception while the user is in fact saved. That is worse than not remembering. So the private helper, `RememberMobile`, swallows any exception in the same empty-catch style `LogOutUser` already uses for the server call. It also skips null or empty numbers, so a response with an empty `userName` never overwrites a good remembered value with nothing.

For reading, I add a public `GetLastSignedInMobile` that returns the stored string. Akavache's `GetObject` reports a missing key by throwing `KeyNotFoundException`. A fresh install, or a device where the number was forgotten, is a normal case, not an error, so I catch exactly that exception and return null. Other failures still reach the caller, which matches how `GetLocations` lets a failed request surface with its own exception.

For forgetting, I add a public `ForgetLastSignedInMobile` that invalidates the one key in the local-machine cache and flushes it, mirroring the invalidate-then-flush pair `LogOutUser` uses for the user-account cache. Errors here are not swallowed. A user who asked to be forgotten should learn if that did not happen.

The sign-out option needs care with compatibility. The app's shell and the master page both call `LogOutUser()` with no arguments, and `ApiService` implements `IApiService`, which almost certainly declares that parameterless method. Changing the signature to an optional parameter would break the interface implementation. So I keep `LogOutUser()` and have it delegate to a new overload `LogOutUser(bool forgetMobile)` with false. The existing body moves into the overload unchanged: the swallowed server logout, then `InvalidateAll` and `Flush` on the user-account cache. After those, the overload calls `ForgetLastSignedInMobile` when `forgetMobile` is true. Forgetting comes after the local account wipe, so the tokens are gone first even if forgetting the number fails.

One thing a caller will notice is that a plain `LogOutUser()` no longer leaves the device with no trace of the user: the mobile number stays in the local-machine cache. That is the point of the feature, and I say so in the comment above the cache wipe and in the file header. The header currently says logout clears the local user-account cache. That stays true, but it should now mention the remembered number and the option to forget it.

A worked example: the login response holds `access_token` "abc", `userName` "0612345678" and `refresh_token` "def". Today `LoginUser` saves a contact with those three values. After `LogOutUser()` the user-account cache is empty and nothing records "0612345678". With the change, the same login saves the same contact and also stores "0612345678" in the local-machine cache. After `LogOutUser()`, `GetLastSignedInMobile` returns "0612345678". After `LogOutUser(true)` it returns null. A second example: if the response lacks `refresh_token`, both old and new code throw `KeyNotFoundException` before `SaveUser`, and nothing is remembered, because remembering comes after the save.

Edge cases remain. A refresh for a different account, which should not happen but could if the server renamed the user, simply overwrites the remembered number with the new `userName`, which is correct. An empty `userName` leaves the previous value in place. `ChangePassword` does not touch the mobile number, so it needs no change. The stored value is a plain string under a key that is new to this class, so no existing stored format or server protocol is affected.

Tests should pin down that after `LoginUser`, and separately after `RefreshLogin`, the remembered number equals the response's `userName`. They should check that `LogOutUser()` keeps it and `LogOutUser(true)` clears it, and that `GetLastSignedInMobile` returns null on an empty cache rather than throwing. Two failure cases matter: a throwing local-machine insert must not make `LoginUser` fail, and a missing response key must still throw before any save and leave the previously remembered number untouched. The login page wiring that prefills the field belongs to the view model and is a separate piece of work.

@@ -3,7 +3,9 @@
  * forwarding to the API repository. Login and token refresh turn the server's key-value response
  * into a ContactModel saved through the user repository. A successful password change writes the
  * new tokens onto the current user. Logout clears the local user-account cache even when the
- * server call fails.
+ * server call fails. The mobile number of the last login or refresh is remembered in the
+ * local-machine cache, which that sign-out leaves alone, so the login screen can offer it again;
+ * it can be forgotten on its own or as part of a sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		readonly IApiRepository _apiRepository;
 		readonly IUserRepository _userRepository;
 
+		const string LastMobileKey = "last_signed_in_mobile";
+
         public ApiService(IApiRepository apiRepository, IUserRepository userRepository)
         {
 			_apiRepository = apiRepository;
@@ -43,37 +47,62 @@
 		/// <summary>
 		/// The three keys must be present and hold strings. A missing key throws
 		/// KeyNotFoundException and a non-string value throws InvalidCastException, after the
-		/// request but before anything is saved.
+		/// request but before anything is saved. Once the user is saved, the mobile number is also
+		/// remembered on the device so the login screen can offer it after a sign-out.
 		/// </summary>
 		public async Task LoginUser(Dictionary<string,string> user)
 		{
 			var keyValues = await _apiRepository.LoginUser (user);
 
-			await _userRepository.SaveUser (new ContactModel
+			var contact = new ContactModel
 					{ 
 						Token = (string)keyValues["access_token"],
 						Mobile = (string)keyValues["userName"],
 						RefreshToken = (string)keyValues["refresh_token"]
-					}
-				);
+					};
+
+			await _userRepository.SaveUser (contact);
+			await RememberMobile (contact.Mobile);
 		}
 
 		/// <summary>
 		/// Stores the refreshed tokens the same way as LoginUser, building a ContactModel that
-		/// holds only the token, mobile and refresh token fields.
+		/// holds only the token, mobile and refresh token fields, and remembers the mobile number
+		/// on the device just as LoginUser does.
 		/// </summary>
 		public async Task RefreshLogin(Dictionary<string,string> user)
 		{
 			var keyValues = await _apiRepository.RefreshLogin (user);
 		
-			await _userRepository.SaveUser (new ContactModel
+			var contact = new ContactModel
 					{ 
 						Token = (string)keyValues["access_token"],
 						Mobile = (string)keyValues["userName"],
 						RefreshToken = (string)keyValues["refresh_token"]
-					}
-				);
+					};
+
+			await _userRepository.SaveUser (contact);
+			await RememberMobile (contact.Mobile);
 		}	
+
+		/// <summary>
+		/// Keeps the last signed-in mobile number in the local-machine cache, which sign-out does
+		/// not clear. Empty numbers are not stored, and a failure to store never fails the login.
+		/// </summary>
+		async Task RememberMobile(string mobile)
+		{
+			if (string.IsNullOrEmpty (mobile))
+				return;
+
+			try
+			{
+				await BlobCache.LocalMachine.InsertObject (LastMobileKey, mobile).ToTask ();
+			}
+			catch (Exception)
+			{
+
+			}
+		}
 
 		public async Task<VehicleModel> AddVehicle(VehicleModel vehicle)
 		{		
@@ -148,7 +177,16 @@
 			return permits.ListOfPermits;
 		}
 
-		public async Task LogOutUser()
+		public Task LogOutUser()
+		{
+			return LogOutUser (false);
+		}
+
+		/// <summary>
+		/// Signs the user out. When forgetMobile is true the remembered mobile number is cleared
+		/// as well, so the login screen starts empty.
+		/// </summary>
+		public async Task LogOutUser(bool forgetMobile)
 		{
 			// Server logout errors, including the offline exception, are ignored so local sign-out
 			// always continues.
@@ -162,9 +200,13 @@
 			}
 
 			// InvalidateAll removes every entry in the user-account cache, and Flush then writes
-			// that state out.
+			// that state out. The remembered mobile lives in the local-machine cache and is left
+			// alone unless forgetMobile is set.
 			await BlobCache.UserAccount.InvalidateAll ().ToTask ();
 			await BlobCache.UserAccount.Flush().ToTask();
+
+			if (forgetMobile)
+				await ForgetLastSignedInMobile ();
 		}
 
 		public async Task<ForgotPasswordModel> ForgotPassword(ForgotPasswordModel model)
@@ -175,6 +217,31 @@
         public async Task<ResetPasswordModel> ResetPassword(ResetPasswordModel model)
 		{
 			return await _apiRepository.ResetPassword (model);
+		}
+
+		/// <summary>
+		/// Returns the mobile number of the last login or refresh on this device, or null when
+		/// none is remembered.
+		/// </summary>
+		public async Task<string> GetLastSignedInMobile()
+		{
+			try
+			{
+				return await BlobCache.LocalMachine.GetObject<string> (LastMobileKey).ToTask ();
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the remembered mobile number from the device.
+		/// </summary>
+		public async Task ForgetLastSignedInMobile()
+		{
+			await BlobCache.LocalMachine.InvalidateObject<string> (LastMobileKey).ToTask ();
+			await BlobCache.LocalMachine.Flush().ToTask();
 		}
 	}
 }
